Assigning null to the regions of a RegionLocationInputReq leaves the message contradicting itself. isregionsSet reports that the field is set, while getFieldValue returns false for the same field. Code that trusts isregionsSet then expects a list that is not there. Both should agree that a message holding no list has no regions set, and assigning null should clear a list given earlier.

The regions setter stores whatever it is given and then puts regionsFieldSpecified to true without looking at the value. isregionsSet simply returns that flag. getFieldValue takes another view: when the list is null it hands back a fresh empty list and returns false. After a null assignment the two answers about one field disagree, and the cause is the unconditional true in the setter. setFieldValue has the same effect, because it casts its argument to the list type and assigns through the property, and a null reference passes that cast.

Take a message where regions is assigned null. At present isregionsSet gives true, yet getFieldValue for 12367871 gives an empty list and false. With the flag computed as value != null, isregionsSet gives false and getFieldValue still gives the empty list and false. Now take a message first given a list with one entry and then null: today the flag stays true after the second assignment, and with the new line it goes back to false. An empty but non-null list still counts as set, because someone supplied it deliberately and it differs from having no list at all.

The opposite repair would be to let getFieldValue return true for an assigned null. I reject it because the caller would then be told that a field is set while receiving a substitute list that is not stored in regions, so anything added to it would be lost. It would also change what generic message code gets from getFieldValue, whereas correcting the flag leaves that result alone. Another route is to drop the flag and derive isregionsSet from the list, but the flag is instance state in a type whose saved form may include it, so I keep the member and only correct the value written to it.

Doing this in the property setter covers direct assignment and setFieldValue together, so setFieldValue needs no branch of its own. Its comment does state that a null marks the field as set, which stops being true, and the header's description of the flag as recording assignment has the same problem. I correct both, and note the agreement with isregionsSet beside the null case in getFieldValue and on the property itself.

The one difference a caller can notice is isregionsSet turning false after a null assignment. Any code that uses it to tell an assigned null from a field never touched loses that distinction, and whether such code exists still has to be checked; since isregionsSet is public, a serializer that writes it out would probably carry the new value too. A test should pin down null through the property, null through setFieldValue, a list followed by null, and an empty list, comparing isregionsSet with the return of getFieldValue each time.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of RegionLocationInput entries, written as repeated "regions" XML elements, with
- * a flag recording whether the list was assigned. Generic message code reaches the list through
+ * a flag recording whether a non-null list is held, so that assigning null leaves the message
+ * with no regions set. Generic message code reaches the list through
  * the id 12367871. getFieldDef and getAllFields describe it, getFieldValue and setFieldValue read
  * and write it, and getElementInstance supplies a fresh RegionLocationInput for each item to be
  * filled in. Besides the attributes declared on the class, getClassAttribute also answers
@@ -37,10 +38,16 @@
 			set
 			{
 				this.regionsField = value;
-				this.regionsFieldSpecified = true;
-			}
-		}
-
+				// Null clears the field, so the flag follows the value and not the act of
+				// assigning. An empty list still counts as set.
+				this.regionsFieldSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True while a list is held, even an empty one; false before any assignment and after
+		/// null is assigned. This matches the result of getFieldValue for the regions id.
+		/// </summary>
 		public bool isregionsSet
 		{
 			get
@@ -73,7 +80,8 @@
 			else
 			{
 				// When the list is null, the caller still gets an empty list it can iterate, but
-				// false tells it the field is unset; the new list is not stored in regions.
+				// false tells it the field is unset, as isregionsSet does; the new list is not
+				// stored in regions.
 				fieldValue = new List<RegionLocationInput>();
 				return false;
 			}
@@ -83,8 +91,8 @@
 		{
 			if (fieldId % 10 == 1 && fieldId == 12367871)
 			{
-				// Assigning through the property marks the field as set even when fieldValue is
-				// null, since a null reference casts to the list type without error.
+				// Assigning through the property keeps the flag in step with the list. A null
+				// fieldValue casts to the list type without error and clears the field.
 				this.regions = (List<RegionLocationInput>)fieldValue;
 				return;
 			}
